While the shell is still loading its default page, a page opened in the meantime, such as the settings, is replaced as soon as that load ends. A slow menu lookup can likewise replace a page the user asked for later. And when there is no default page at all, the sidebar never appears and the analytics question is never asked. The page asked for last should stay on screen whatever finishes first, and the sidebar and the analytics question should come up with or without a default page. Navigation that does not overlap should behave as it does today.

The shell has two places where it waits before it touches the detail. Initialize awaits GetDefaultView, and ShowView(MenuType) awaits GetViewFor. When either wait ends, the code goes ahead and sets a page without asking whether something else has happened in between. The result on screen depends on which lookup finishes last, while the user cares about which page was requested last.

The startup case is the most visible one. The callback that Initialize posts to the main thread ends its page work with an unconditional SetPage(page). The Android activity calls ShowSettingsView and also awaits ShowView with a menu value, probably to honour the way the app was opened. If such a call lands while GetDefaultView is still running, the user gets the requested page for a moment and is then thrown back to the default one.

With values, under the present lines: the default load starts, ShowSettingsView puts the settings page into Detail, the load ends, and SetPage(page) swaps in the default page. Under the new lines the settings page is request 1 and shownRequest becomes 1. When the default page arrives it is request 0, IsOutdated(0) tests 0 < 1, which is true, and the settings page stays.

The second case needs no startup at all. Suppose ShowView(MenuType) is waiting for its answer and the user taps a sidebar entry that calls ShowView(typeof(NewsPage)). Today the news page appears, then the older lookup returns and its page replaces the news. With numbering, the menu request is 1 and the news request is 2. When the lookup returns, 1 < 2 holds and the late answer is dropped.

The third gap is the early return on a null page. It leaves before the main-thread callback is scheduled, so the sidebar is never resolved, Master is never set here, and PromptCollectAnalytics is never called. None of those steps uses the page. A missing default page is also the situation in which the user needs the menu most, so I let the callback always run and make only the display of the page conditional.

I considered a plain flag saying that some page has already been shown. It would settle the startup case, but it cannot tell two menu lookups apart, or a menu lookup from a later tap. A number per request covers all of these with one comparison, and the default page fits in naturally as request 0, the oldest of all.

I also considered cancelling older requests as soon as a newer one starts. That goes wrong when the newer one comes to nothing. If request 1 is slow and request 2 gets a null page type, cancelling would leave the user with neither page. So I compare against the request that was actually shown, not the one most recently made. In that example shownRequest is still 0 when request 1 gets its answer, 1 < 0 is false, and its page is displayed, as it is today.

The same reasoning applies to a menu request that is still waiting when the default page arrives. Nothing else has been shown, so the default page goes up, and the requested page replaces it once its type is known. That may show the default page briefly, as now. Holding it back would avoid this, but it would need a second path to bring the default page out again if the lookup returns null, and I do not think that is worth the extra state.

The number has to be taken before the await in ShowView(MenuType). If it were taken afterwards, it would reflect the order in which lookups finish, which is exactly the fault. For that reason the menu overload can no longer simply call the public Type overload, which takes a fresh number of its own. Both go through a private ShowRequestedView that receives the number.

The check for a page that is already shown keeps its meaning: the exact runtime type is compared and the navigation stack survives. It does need one addition. If the user asks for the page that is already there, that is still the latest wish, so shownRequest moves up even though Detail does not change. Otherwise an older lookup could still pull the user away from it.

SetPage is public and hands over a finished page, so I treat each call as a new request that takes effect at once. The work of choosing the title colour and building the NavigationPage moves to DisplayPage, which the startup code can call with its own number. ShowSettingsView can go on calling SetPage and still rebuilds the settings page each time. Direct calls always get the highest number, so IsOutdated is never true for them, and the sidebar's calls with a page type lead where they lead now.

In DisplayPage I record the number before assigning Detail. Assigning it can make the new page appear, and a page that navigates on at that moment would run a nested request with a higher number. If the outer call wrote its own lower number afterwards, the state would no longer match the screen. The counters are plain integers because anything that sets Detail belongs on the main thread anyway, and I say so where the numbers are handed out.

One thing still has to be checked: whether the sidebar navigates by itself when its MainPage property is set. The sidebar is installed before the default page is considered, so such a call would now win over the default page, where today the default page overrides it. I expect it only navigates on taps, but it is worth confirming. With no default page and no other request, Detail simply stays as it was, and the user can now pick something from the menu.

Tests should control when the two lookups complete. They should pin down that settings opened during the default load stay, that a late menu answer does not replace a newer page, that an older answer is still used when the newer lookup yields null, and that asking again for the current page shields it from older requests. A null default page should still leave the sidebar as Master and start the analytics question, and a start with no other navigation should end on the default page.

@@ -1,9 +1,12 @@
 /*
  * Hosts the app's master-detail shell. The constructor takes its view model from the resolver,
- * turns off the swipe gesture on iOS and starts an async load of the default page. Once that page
- * arrives, the main thread installs the resolved sidebar as the master, shows the page as the
- * detail and schedules the analytics consent popup. Later navigation goes through the ShowView
- * overloads, which funnel into SetPage.
+ * turns off the swipe gesture on iOS and starts an async load of the default page. Once that load
+ * ends, with or without a page, the main thread installs the resolved sidebar as the master and
+ * schedules the analytics consent popup. The default page becomes the detail only if no other page
+ * was shown in the meantime.
+ *
+ * Navigation requests are numbered in the order they are made, the default page being request 0.
+ * All of them end in DisplayPage, and a late answer never replaces the page of a newer request.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,15 @@
         private SidebarPage sidebarPage;
         private readonly IResolver resolver;
 
+        // The default page counts as the first request, so every other one outranks it.
+        private const int DefaultPageRequest = 0;
+
+        // Number given to the most recent navigation request.
+        private int lastRequest = DefaultPageRequest;
+
+        // Number of the newest request that has been answered with a page.
+        private int shownRequest = DefaultPageRequest;
+
         public MainPage(IResolver resolver)
         {
             this.resolver = resolver;
@@ -42,26 +54,30 @@
 	    private async void Initialize()
 	    {
 	        var page = await ViewModel.GetDefaultView();
-	        // If no default page is returned, the sidebar is never installed and the analytics
-	        // prompt never runs.
-	        if (page == null) return;
+	        // The page can be null; the sidebar and the analytics prompt do not depend on it.
 
 	        Device.BeginInvokeOnMainThread(() => 
             {
-                //get the master menu page from main container
-                sidebarPage = resolver.Get<SidebarPage>();
-                // Gives the sidebar a back-reference to this shell.
-                sidebarPage.MainPage = this;
-
-                //set default menu to master page
-                Master = sidebarPage;
-
-                //set default page to detail page
-                SetPage(page);
+                InstallSidebar();
+
+                // A page that was shown while the default one was loading stays in place.
+                if (page != null && !IsOutdated(DefaultPageRequest))
+                    DisplayPage(page, DefaultPageRequest);
 
                 PromptCollectAnalytics();
 	        });
 	    }
+
+        private void InstallSidebar()
+        {
+            //get the master menu page from main container
+            sidebarPage = resolver.Get<SidebarPage>();
+            // Gives the sidebar a back-reference to this shell.
+            sidebarPage.MainPage = this;
+
+            //set default menu to master page
+            Master = sidebarPage;
+        }
 
         /// <summary>
         /// Returns at once when CollectAnalytics already has a value. Otherwise it waits at least
@@ -94,29 +110,53 @@
         /// </summary>
         public MainViewModel ViewModel => BindingContext as MainViewModel;
 
+		/// <summary>
+		/// Shows the page that the view model picks for the menu entry. The current page stays if
+		/// the page type is null or if a newer request has been shown during the lookup.
+		/// </summary>
 		public async Task ShowView(MenuType menuType)
 		{
+			// Taken before the lookup: the order of the requests counts, not the order in which
+			// their lookups finish.
+			var request = NextRequest();
+
 			var pageType = await ViewModel.GetViewFor(menuType);
 			if (pageType == null)
 				return;
 
-			// Delegates to the Type overload; a null page type from the view model leaves the
-			// current page unchanged.
-			ShowView(pageType);
+			ShowRequestedView(pageType, request);
 		}
 
 	    public void ShowView(Type pageType)
 	    {
+	        ShowRequestedView(pageType, NextRequest());
+	    }
+
+	    private void ShowRequestedView(Type pageType, int request)
+	    {
+	        if (IsOutdated(request))
+	            return;
+
 	        var navPage = Detail as NavigationPage;
 	        // This compares the exact runtime type, so asking for the page already shown keeps its
 	        // navigation stack instead of rebuilding it.
 	        if (navPage != null && navPage.CurrentPage.GetType() == pageType)
+	        {
+	            // The current page answers this request too, so older ones must not replace it.
+	            shownRequest = request;
 	            return;
-
-	        SetPage(resolver.Get<Page>(pageType));
+	        }
+
+	        DisplayPage(resolver.Get<Page>(pageType), request);
 	    }
 
 		public void SetPage(Page page)
+		{
+			// A page that is handed over directly counts as a new request.
+			DisplayPage(page, NextRequest());
+		}
+
+		private void DisplayPage(Page page, int request)
 		{
 			Color titleColor;
 			switch (Device.RuntimePlatform)
@@ -131,6 +171,10 @@
 					break;
 			}
 
+			// Recorded before Detail changes, so that a page which navigates on while it appears
+			// keeps the higher number of its own request.
+			shownRequest = request;
+
 			// Each call replaces Detail with a fresh NavigationPage, which drops the previous
 			// navigation stack.
 			Detail = new NavigationPage(page)
@@ -144,6 +188,13 @@
 			IsPresented = true;
 		}
 
+		// Call this when a request is made, not when its page is known. Main thread only, like
+		// everything else that leads to a change of Detail.
+		private int NextRequest() => ++lastRequest;
+
+		// True if a request made after this one has already been shown.
+		private bool IsOutdated(int request) => request < shownRequest;
+
 		public void ShowSettingsView()
 		{
 			// This bypasses ShowView's same-type check, so the settings page is rebuilt on every
